FillCollection on PICCTOKEN takes a whole hand-run loop, with a pre-declared list and a throwaway local for each row, to say one simple thing: every row of the filtered table becomes an entity. Please state that mapping directly, so the method reads as what it does. The promises that matter to callers (row order, this instance as outer, an empty list rather than null) sit only in a comment inside the body, while the parameter descriptions are blank. Put them in the method's documentation. The signature, results and order must stay exactly the same.

FillCollection does two things: it passes whereSQLString and Parameters to FillDataTable, then it turns each DataRow of the table it gets back into a PICCTOKEN. The second step is a plain one-to-one mapping, yet it is written as bookkeeping. An empty list is declared before the query has even run, a foreach walks the rows, a local called PICCTOKENListsDatas holds one entity for exactly one line, and that local is then added to PICCTOKENLists. The names make it harder still, because a singular entity carries a doubly plural name that differs from the list's only in its ending.

The comment in the body shows the cost. It has to explain that each row becomes its own entity with this instance as outer, in table order, and that an empty table gives an empty list. Half of that is a narration of the loop, and the other half is a promise to callers in a place where callers do not look. Above the signature, the two param tags are empty and the returns tag only says that a result set is returned. Somebody reading the tooltip learns nothing about null or about order.

The clearer idiom is a LINQ projection over the rows: cast the collection to DataRow, select a new PICCTOKEN for each, and finish with ToList. The cast is needed because DataRowCollection is an old non-generic collection; the present foreach hides the same conversion in its typed loop variable. I prefer Cast to AsEnumerable on the table, since AsEnumerable comes from the DataSet extensions, which on the classic framework sit in a separate assembly. Cast only needs System.Linq, which becomes one more using directive. On the classic framework that means the project must reference System.Core, which it probably does already but is worth checking at build time.

I also consider keeping the foreach and only dropping the temporary. That removes one bad name but keeps the list that is declared early and filled by side effect, so the reader still has to assemble the mapping from three statements. Returning the bare projection would be shorter, but the method promises a List, and a deferred sequence would create fresh entities on every enumeration. ToList therefore stays part of the expression, and a short comment there says why, so nobody trims it later.

Behaviour has to be identical. Take a filter for which the table holds two rows, A then B. Today the loop adds an entity wrapping A, then one wrapping B, and returns a list with Count 2 in that order. With the projection, Cast and Select walk the same Rows collection from the start, and ToList gives Count 2 with A first and B second. Both versions call the constructor that takes a DataRow and an outer model, and both pass this as the outer.

For a filter that matches nothing, the table has zero rows. Today the loop body never runs and the empty list from the first line is returned. With the projection, ToList over an empty sequence also gives a new list with Count 0, never null. If a constructor throws for some row, the exception still leaves FillCollection itself, because ToList runs every constructor before the method returns. Should FillDataTable ever return null, reading Rows fails with a NullReferenceException in both forms, so I add no handling for that case.

The documentation moves along with the code. The param tags say that both arguments go to FillDataTable as given, and the returns tag carries the order, the outer instance and the empty-list promise. I leave the existing summary line alone, and I leave the signature alone too, including the null default on Parameters, so callers compile as before and pass the same things.

A test should pin the contract rather than the idiom. With several matching rows it should check the count and the order against the table, and that the result is a filled list whose elements are the same objects when it is read twice. With a filter that matches nothing it should check for a non-null list of Count 0. Both need a data source behind FillDataTable, so they probably belong with whatever integration tests the program has.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using SuperMap.RealEstate.WorkFlow;
 using SuperMap.RealEstate.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -51,22 +52,23 @@
         /// <summary>
         /// 根据条件查询 PICCTOKEN
         /// </summary>
-        /// <param name="whereSQLString"></param>
-        /// <param name="Parameters"></param>
-        /// <returns>返回结果集</returns>
+        /// <param name="whereSQLString">Filter text, handed to FillDataTable as given.</param>
+        /// <param name="Parameters">
+        /// Values that go with the filter, handed to FillDataTable as given; null when omitted.
+        /// </param>
+        /// <returns>
+        /// 返回结果集. One PICCTOKEN per row, in table order, each with this instance as outer.
+        /// The list is empty, never null, when the table has no rows.
+        /// </returns>
         public List<PICCTOKEN> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            List<PICCTOKEN> PICCTOKENLists = new List<PICCTOKEN>();
-            // whereSQLString and Parameters go straight to FillDataTable. Each resulting row
-            // becomes its own PICCTOKEN with this instance as outer, in table order, so an empty
-            // table gives an empty list rather than null.
             DataTable PICCTOKENDt = this.FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow nRow in PICCTOKENDt.Rows)
-            {
-                PICCTOKEN PICCTOKENListsDatas = new PICCTOKEN(nRow, this);
-                PICCTOKENLists.Add(PICCTOKENListsDatas);
-            }
-            return PICCTOKENLists;
+            // ToList builds every entity before the method returns, so callers get a filled list
+            // and not a deferred query that would create new entities on each enumeration.
+            return PICCTOKENDt.Rows
+                .Cast<DataRow>()
+                .Select(nRow => new PICCTOKEN(nRow, this))
+                .ToList();
         }
     }
 }
